The row mask that LogMinMaxRowCorrector attaches to each image always spans the full ROI. The outermost columns and rows of an ROI are often the least trustworthy, yet the only way to keep them out of the mask is to shrink the ROI itself, which changes far more than the mask.

Let the component's XML element carry two optional attributes, RowMaskMarginX and RowMaskMarginY, giving the pixels to leave out at each side and at top and bottom. Without them the mask stays as it is today. A negative or unreadable value must stop initialization with a clear message.

LogFindRow fills a Height x 2 array. For every row inside the ROI it writes Roi.X as the start and Roi.X + Roi.Width as the end, and for every other row it writes Width and 0, which is an empty range. Nothing between the ROI and the array can be adjusted, so the mask is the ROI restated row by row. Someone who wants to ignore a few unreliable border pixels has no setting for it at this point.

The obvious workaround is a smaller ROI, but the ROI belongs to the image, and other steps probably read it for their own purposes. The mask is a separate piece of metadata, stored under "RowMask", so it is the right thing to narrow. I want a margin that affects only those two numbers per row and leaves both the ROI and the corrected pixel values alone.

The setting has to come from somewhere. Initialize already receives xmlConfig and deserializes LogCorrectorParameter from it, so the XML is where users configure this component. The parameter class would be a natural home for two more properties, but it is a type of its own, and the need here concerns only what this component does with the mask. Optional attributes on the component's own element keep the option next to the code that uses it.

I know that a reconstruction configuration builds this component's element from a LogCorrectorParameter object through CreateComponentConfig. That call knows nothing of margins, so its element probably carries neither attribute. An absent attribute therefore has to mean zero, and zero has to reproduce the present array exactly. I make the two attribute names public constants, so code that builds the XML can add them without repeating string literals.

Two values are enough: RowMaskMarginX for the left and right sides, RowMaskMarginY for top and bottom. Four independent margins would cover lopsided borders too, but nothing in this code suggests a preference for one side, and a symmetric inset is easier to explain. If one side ever needs its own value, further attributes can be added without changing what these two mean.

Take an image 40 wide and 6 high with an ROI of X=10, Y=1, Width=20, Height=4. Today rows 1 to 4 get (10, 30) and rows 0 and 5 get (40, 0). With RowMaskMarginX at 3 and RowMaskMarginY at 1, rows 2 and 3 get (13, 27) and all the others get (40, 0). With neither attribute set, the result is again (10, 30) for rows 1 to 4.

The row test needs some care. I take the row's position inside the ROI, i minus Roi.Y, and require it to be at least the vertical margin and less than Roi.Height minus that margin. With a zero margin this is the same condition as the present pair of comparisons, only with Roi.Y moved to the other side. Rows trimmed by the margin fall into the existing else branch, so they use the same empty range that rows outside the ROI already have.

Columns need a guard as well, because a margin wider than half the ROI would put the start past the end. In the example a horizontal margin of 12 would give (22, 18), a reversed range that a reader of the mask may not expect. I check once per image whether the margin still fits, and if it does not, every row takes the empty range. That keeps (Width, 0) as the answer for a row with nothing in it.

The boundary of that check matters for compatibility. An ROI of zero width currently yields start equal to end at Roi.X, not (Width, 0). If I demanded a strictly positive remaining width, that case would change even with no margin configured. So I allow equality: a margin of 10 on the 20-wide ROI gives (20, 20), which is still empty, and a zero-width ROI keeps its present output.

Large values are the other trap. Doubling the margin, or adding it to Roi.X before any check, can overflow int and wrap into something that looks like a valid range. Comparing the margin with Roi.Width minus the margin avoids this, because subtracting a non-negative number from an ordinary width stays in range. By the time the margin is added to Roi.X it is known to be no larger than the width.

A negative margin would extend the mask beyond the ROI, which is the opposite of the purpose, so it is refused rather than clamped. I parse with NumberStyles.None and the invariant culture, so only plain digits pass; a minus sign, surrounding blanks or a decimal point all lead to the same FormatException naming the attribute and its value. Falling back to zero silently would leave the user believing that the border is excluded.

I read the margins straight after the parameters and before the wrapper is created, so a bad value fails Initialize while there is no wrapper yet to dispose, and OnInitialized is not raised. DeserializeParams sees the same element as before and probably ignores attributes it does not know, as the standard XML serializer does by default. That is the one assumption I still have to check, since a strict reader would reject the new attributes before my code looks at them.

Single images and stack slices both get their mask from LogFindRow, so handling the margins there covers both without separate code. The array keeps its Height x 2 shape and its "RowMask" key, so whatever consumes it needs no adaptation. Both margins are set once in Initialize and only read afterwards, which means that processing calls share nothing new that changes under them. The header comment and the summary of LogFindRow both describe the mask and should mention the margins.

Tests should pin down the default first: an element without the attributes yields the present values, including for a zero-width ROI. Next comes the example above with margins 3 and 1, once for a single image and once for each slice of a stack. Then a margin of exactly half the width, one just above it, and int.MaxValue, all of which must leave every row empty. Finally, "-1", "2.5" and an empty attribute value should each make Initialize throw a FormatException that names the attribute.

@@ -1,12 +1,15 @@
 /*
  * Applies a logarithmic lookup table from LogMinMaxCorrectorWrapper to float images or image
- * stacks, then attaches a per-row mask to each image. Initialize reads LogCorrectorParameter from
- * the XML and creates the wrapper. InitAction builds the table once, from metadata of the first
+ * stacks, then attaches a per-row mask to each image. Initialize reads LogCorrectorParameter and
+ * the optional row mask margins from the XML and creates the wrapper. The margins only narrow the
+ * row mask inside the ROI; the ROI itself and the corrected pixel values do not depend on them.
+ * InitAction builds the table once, from metadata of the first
  * input. Each later object is copied to a writeable instance, corrected in place and forwarded.
  * FinishAction disposes the wrapper, which is shared by all processing calls between
  * initialization and finish.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.Definitions;
@@ -35,12 +38,34 @@
         private LogCorrectorParameter _params;
         private int _xRayImages;
 
+        /// <summary>
+        /// Optional attribute of the component's XML element: number of columns that the row mask
+        /// leaves out at the left and at the right side of the ROI. Defaults to 0.
+        /// </summary>
+        public const string RowMaskMarginXAttribute = "RowMaskMarginX";
+
+        /// <summary>
+        /// Optional attribute of the component's XML element: number of rows that the row mask
+        /// leaves out at the top and at the bottom of the ROI. Defaults to 0.
+        /// </summary>
+        public const string RowMaskMarginYAttribute = "RowMaskMarginY";
+
+        /// <summary>
+        /// Margins in pixels, never negative. Set in Initialize and only read afterwards.
+        /// </summary>
+        private int _rowMaskMarginX;
+        private int _rowMaskMarginY;
+
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData,
             int workerCount = -1, int timeOut = 1000)
         {
             base.Initialize(name, xmlConfig, globalMetaData, workerCount, timeOut);
             //Get parameters from XML
             _params = DeserializeParams<LogCorrectorParameter>(xmlConfig);
+
+            // Read before the wrapper is created, so an invalid margin leaves nothing to dispose.
+            _rowMaskMarginX = ReadRowMaskMargin(xmlConfig, RowMaskMarginXAttribute);
+            _rowMaskMarginY = ReadRowMaskMargin(xmlConfig, RowMaskMarginYAttribute);
 
             _wrapper = new LogMinMaxCorrectorWrapper();
             OnInitialized();
@@ -123,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one optional row mask margin from the component's XML element.
+        /// </summary>
+        /// <returns>The margin in pixels, or 0 if the attribute is absent.</returns>
+        /// <exception cref="FormatException">The value is not a non-negative whole number.</exception>
+        private static int ReadRowMaskMargin(XElement xmlConfig, string attributeName)
+        {
+            XAttribute attribute = xmlConfig.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only. A negative margin would extend the mask
+            // beyond the ROI, so it is refused together with unreadable values.
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int margin))
+            {
+                throw new FormatException(
+                    $"{attributeName} must be a non-negative whole number of pixels, but is '{attribute.Value}'");
+            }
+
+            return margin;
+        }
+
         private void ProcessImageStack(IImageStack<float, IProjectionImage<float>> imageStack)
         {
             IImageStack<float, IProjectionImage<float>> imageStackOut =
@@ -154,17 +203,30 @@
         /// and X + Width as its end. Rows outside the ROI get start = Width and end = 0, which is
         /// an empty range. For example, with Height 4 and Roi X=10, Y=1, Width=20, Height=2, rows 1
         /// and 2 get (10, 30) and rows 0 and 3 get (Width, 0).
+        /// The configured margins narrow this range: RowMaskMarginX moves start and end inwards,
+        /// and RowMaskMarginY turns the first and last rows of the ROI into empty ranges. With
+        /// RowMaskMarginX 3, rows 1 and 2 of the example get (13, 27). If the horizontal margins
+        /// overlap, all rows are empty.
         /// </summary>
         private void LogFindRow(IImage<float> imageInOut)
         {
             int[,] rowArray = new int[imageInOut.Height, 2];
 
+            // Compared by subtraction, so that a very large margin cannot overflow. Equality is
+            // allowed and gives start = end, as a ROI of width 0 does without margins.
+            bool marginFitsColumns = _rowMaskMarginX <= imageInOut.Roi.Width - _rowMaskMarginX;
+
             for (var i = 0; i < imageInOut.Height; i++)
             {
-                if (i >= imageInOut.Roi.Y && i < imageInOut.Roi.Y + imageInOut.Roi.Height)
+                // Position of the row inside the ROI, negative above it
+                var roiRow = i - imageInOut.Roi.Y;
+
+                if (marginFitsColumns
+                    && roiRow >= _rowMaskMarginY
+                    && roiRow < imageInOut.Roi.Height - _rowMaskMarginY)
                 {
-                    rowArray[i, 0] = imageInOut.Roi.X;
-                    rowArray[i, 1] = imageInOut.Roi.X + imageInOut.Roi.Width;
+                    rowArray[i, 0] = imageInOut.Roi.X + _rowMaskMarginX;
+                    rowArray[i, 1] = imageInOut.Roi.X + imageInOut.Roi.Width - _rowMaskMarginX;
                 }
                 else
                 {
